The memory watcher breaks when WMI has no memory configuration. If there is also no memory instance to name one after, the constructor throws a NullReferenceException, so no watcher is ever created. If the configuration is missing when an event arrives, for example because it was deleted, every event fails with a generic "Error processing memory WMI event" message and no checks run.

A missing configuration should be seeded whenever a memory instance can supply its name, including from the event that just arrived. When there is nothing to seed from, the watcher should skip the checks quietly and try again on the next event.

The constructor queries `root/SelmeriaIPC` for the first `MemoryConfigurationProperty` and stores the result in the static `_memoryConfiguration` using the null-forgiving operator. It then queries the first `MemoryProperty`. If no configuration exists, it builds a default one named `instance.Name` and writes it with `helper.AddInstance`. Nothing checks whether `instance` is null, so an empty memory class makes `new MemoryWatcher()` throw a NullReferenceException. The monitoring task creates the watcher lazily with `memoryWatcher ??= new MemoryWatcher()`, so that throw means the field probably stays null and the constructor probably fails the same way on every later attempt.

The same gap shows up on the event path. `UpdateConfiguration` assigns the query result to `_memoryConfiguration` and then reads `_memoryConfiguration.Name` right away. With no configuration instance that dereference throws. The catch in `OnWMIEventArrived` swallows it and prints "Error processing memory WMI event: " followed by the exception text. This happens on every event, and nothing ever repairs the state. The seeding that exists is tied to the constructor and only runs when the watcher is first created.

The configuration can therefore be missing in two situations. It may be missing at construction time with no memory instance yet, or it may disappear later. In both cases the wanted behaviour is the same. Find or create the configuration, and if neither works, do nothing this time and try again next time. That suggests one piece of seeding logic that both the constructor and `UpdateConfiguration` use. I plan a private static helper that takes the `WMIHelper` and an optional `MemoryProperty`. If no property is passed, it queries for the first one. If there still is none, it prints a short console line and returns null. Otherwise it keeps the existing "==============Init MemoryConfiguration================" banner, builds the configuration named after the instance, adds it, and returns it.

The optional `MemoryProperty` parameter matters on the event path. `OnWMIEventArrived` already receives a `MemoryProperty`, and that instance has the name the default configuration needs. Passing it through lets a missing configuration be seeded from the very event that revealed the gap. WMI does not need to be queried a second time, and this works even when the event arrives before any instance can be queried.

I considered making `UpdateConfiguration` simply return early when the query is null, without seeding. That removes the exception but leaves the watcher inert until someone recreates the configuration by hand. The constructor already shows that seeding a default is the intended response to a missing configuration, so re-seeding keeps the two paths consistent. I also considered falling back to `new()` in the constructor so `_memoryConfiguration` is never null. That would hide the problem rather than record it in WMI, and it would run checks against an in-memory object nobody can edit.

`UpdateConfiguration` will take the event's `MemoryProperty` and return a bool. It reads the configuration into a local, falls back to the seeding helper, and returns false when both give null. Only then does it assign the static `_memoryConfiguration` and copy the ten fields into `_configuration`, and then it returns true. The copy list and its order stay exactly as they are. `OnWMIEventArrived` then runs the two checks only when `UpdateConfiguration(memoryProperty)` returns true and `memoryProperty` is not null. The lower check still runs before the upper one, both still share `_checking` by reference, and the try/catch stays for any other failure.

In the constructor I use the query result, or the helper's result when the query returns null, and assign the static only when one of them is not null. Today the constructor writes null into the static whenever the query is empty. After the change a constructor that finds nothing leaves the previous value in place. A seeded constructor stores the object it just created rather than leaving the static null. The field's comment says every constructor and every refresh overwrites it, so I will reword it to say this happens only when a configuration is found or created. I will also extend the summary on `OnWMIEventArrived` so it says a missing configuration is seeded where possible and the checks are skipped otherwise.

For an example, take WMI with no configuration and no memory instance. Today `new MemoryWatcher()` throws a NullReferenceException on `instance.Name`. Under the new lines the constructor prints the no-instance line and returns normally. Suppose the first event then carries a `MemoryProperty` with Utilization 85. `UpdateConfiguration` finds no configuration, seeds one named after that event's `Name`, copies its default values into `_configuration`, and returns true, and both checks run against those defaults.

As a second example, take a watcher whose configuration is deleted while it runs, followed by an event whose `memoryProperty` is null. Today this prints "Error processing memory WMI event: " plus the null-reference text. Under the new lines the helper queries for a memory instance. If it finds one it seeds the configuration and returns true, but no checks run because the event property is null, just as the summary already promises. If it finds none, `UpdateConfiguration` returns false and the method returns quietly.

Some edge cases remain. A seeded configuration carries the defaults of `MemoryConfigurationProperty`. Checks now run against those defaults on the seeding event, which matches what already happens on the first event after a constructor seeds today. If `AddInstance` throws during an event, that exception lands in the existing catch. I am not changing the static-ness of `_memoryConfiguration`, the event IDs 301 and 302, or the log texts. Nothing outside this class should need to change, because `UpdateConfiguration` is private and the public constructor and `OnWMIEventArrived(MemoryProperty?)` keep their signatures.

Tests would need a fake or empty `root/SelmeriaIPC` namespace, which is probably only possible on a Windows test host. They should pin down four cases. Construction succeeds with no configuration and no memory instance. An event with a non-null property seeds a configuration named after that property's `Name`. An event with a null property and nothing to seed from triggers neither the lower nor the upper event log. An existing configuration is never overwritten by the seeding path.

@@ -15,7 +15,8 @@
     private ThresholdAlarmChecking _checking = new();
 
     /// <summary>
-    /// Static, so every MemoryWatcher shares it; each constructor and each refresh overwrites it.
+    /// Static, so every MemoryWatcher shares it; each constructor and each refresh overwrites it
+    /// whenever a configuration is found in or created in WMI.
     /// </summary>
     private static MemoryConfigurationProperty _memoryConfiguration = new();
 
@@ -23,33 +24,29 @@
     {
         WMIHelper helper = new("root/SelmeriaIPC");
 
-        _memoryConfiguration = helper.QueryFirstOrDefault<MemoryConfigurationProperty>()!;
+        // When WMI holds no memory configuration yet, a default one named after the first memory
+        // instance is stored, so later refreshes have an instance to read. Without any memory
+        // instance nothing is stored here; the next event tries again.
+        MemoryConfigurationProperty? memoryConfiguration = helper.QueryFirstOrDefault<MemoryConfigurationProperty>()
+            ?? CreateDefaultConfiguration(helper, null);
 
-        MemoryProperty instance = helper.QueryFirstOrDefault<MemoryProperty>();
-
-        // When WMI holds no memory configuration yet, a default one named after the first memory
-        // instance is stored, so later refreshes have an instance to read.
-        if (_memoryConfiguration == null)
+        if (memoryConfiguration != null)
         {
-            Console.WriteLine("==============Init MemoryConfiguration================");
-
-            MemoryConfigurationProperty configuration = new() { Name = instance.Name };
-
-            helper.AddInstance(configuration);
+            _memoryConfiguration = memoryConfiguration;
         }
     }
 
     /// <summary>
     /// The configuration is re-read on every event, so changes made in WMI apply from the next
-    /// event on. A null instance refreshes it but runs no checks.
+    /// event on. A null instance refreshes it but runs no checks. A missing configuration is
+    /// seeded from the event's instance (or the first memory instance in WMI); if none can be
+    /// seeded, the checks are skipped for this event.
     /// </summary>
     public void OnWMIEventArrived(MemoryProperty? memoryProperty)
     {
         try
         {
-            UpdateConfiguration();
-
-            if (memoryProperty != null)
+            if (UpdateConfiguration(memoryProperty) && memoryProperty != null)
             {
                 // The lower check runs before the upper one, and both update the same checking
                 // state by reference.
@@ -75,11 +72,19 @@
         Console.WriteLine($"Warning: Memory Utilization ({value}%) exceeds the upper threshold ({configuration.UpperThreshold}%).");
     }
 
-    private void UpdateConfiguration()
+    private bool UpdateConfiguration(MemoryProperty? memoryProperty)
     {
         WMIHelper helper = new("root/SelmeriaIPC");
 
-        _memoryConfiguration = helper.QueryFirstOrDefault<MemoryConfigurationProperty>()!;
+        MemoryConfigurationProperty? memoryConfiguration = helper.QueryFirstOrDefault<MemoryConfigurationProperty>()
+            ?? CreateDefaultConfiguration(helper, memoryProperty);
+
+        if (memoryConfiguration == null)
+        {
+            return false;
+        }
+
+        _memoryConfiguration = memoryConfiguration;
         _configuration.Name = _memoryConfiguration.Name;
         _configuration.EnableLowerAlarm = _memoryConfiguration.EnableLowerAlarm;
         _configuration.EnableUpperAlarm = _memoryConfiguration.EnableUpperAlarm;
@@ -90,6 +95,31 @@
         _configuration.GracePeriod = _memoryConfiguration.GracePeriod;
         _configuration.LowerAlarmProgramPath = _memoryConfiguration.LowerAlarmProgramPath;
         _configuration.UpperAlarmProgramPath = _memoryConfiguration.UpperAlarmProgramPath;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a default memory configuration named after the given memory instance, or after the
+    /// first memory instance in WMI when none is given. Returns null when no instance exists.
+    /// </summary>
+    private static MemoryConfigurationProperty? CreateDefaultConfiguration(WMIHelper helper, MemoryProperty? memoryProperty)
+    {
+        memoryProperty ??= helper.QueryFirstOrDefault<MemoryProperty>();
+
+        if (memoryProperty == null)
+        {
+            Console.WriteLine("No memory instance found in WMI; memory configuration not initialized yet.");
+            return null;
+        }
+
+        Console.WriteLine("==============Init MemoryConfiguration================");
+
+        MemoryConfigurationProperty configuration = new() { Name = memoryProperty.Name };
+
+        helper.AddInstance(configuration);
+
+        return configuration;
     }
 
     /// <summary>
